Dropping goods onto the shelf gives no feedback until the mouse button is released. While a goods item is dragged across the shelf, nothing shows which empty slot it is over or whether that slot would take it. Only after the drop does a tip panel open, or the settings open. Players should see a faded preview of the goods' icon in an empty slot while dragging over it, but only when the drop would be accepted. The preview must vanish when the pointer leaves, on drop, or when the slot is filled or cleared. Designers should be able to turn it off per slot.

Today the slot reacts to a drag only in OnDrop. It checks that the dragged object carries a UIGoodsSellItem and copies its name into Target. It then rejects the drop in two cases: the slot already holds different goods, or the slot is empty and SellManager says those goods are already shelved. Otherwise it dispatches SellStatus.GoodsSetting. The player has no hover state at all, so they cannot tell which slot they are aiming at or whether it will accept the item until they let go. The class already has a private GetSprite helper that pulls the sprite from a dragged goods item, but nothing uses it. It reads like preparation for exactly this kind of hover preview.

I want an empty slot to show the dragged goods' sprite, tinted with a semi-transparent colour, while a goods item hovers over it. The slot then restores its icon as soon as the hover ends. I implement IPointerEnterHandler and IPointerExitHandler alongside the existing IDropHandler. Both come from UnityEngine.EventSystems, which the file already imports. I add two serialized fields: a bool that switches the preview on, defaulting to true, and the preview tint, defaulting to white at half alpha.

The preview shows only when the drop would succeed. It should not promise something OnDrop will then refuse. So OnPointerEnter applies the same rules as OnDrop. The slot must be empty (name equals DEFAULT), and SellManager.IsOccupy must be false for the dragged item's name. A filled slot never previews. Dropping its own goods back onto it only reopens the settings, and showing a second copy of the icon there would be misleading. The enter handler also requires eventData.dragging, so a plain mouse-over with nothing held does nothing. It also requires GetSprite to return a sprite, which already covers a null pointerDrag, a missing Image and a non-goods drag. Because that check comes first, pointerDrag is known to be non-null by the time I read its name for IsOccupy.

I could write the preview sprite straight into _goods_Icon and have Clear undo it. I prefer to snapshot the icon's prior sprite, colour and active flag, and restore exactly those. An empty slot's icon is normally inactive after Clear. But the initial state of a never-filled slot comes from the prefab and probably is not guaranteed, so restoring the saved active flag is safer than forcing it off. The original colour is captured once in Awake, because the preview overwrites the colour and Init never sets one. A _previewing flag makes HidePreview idempotent. It also stops a second enter without an exit from overwriting the snapshot with the preview sprite.

The preview has to end in several places. OnPointerExit covers the normal case. OnDrop needs a call at its very start, because the drop arrives while the pointer is still inside the slot, so no exit follows right away. Calling it first means both the rejected paths and the accepted path leave the slot in its real state. Init and Clear also call HidePreview before they touch the icon. If the slot were filled or emptied mid-hover, the restore would otherwise overwrite the new sprite or reactivate a stale one later. Finally, OnDisable calls it too, because closing the shelf panel mid-drag would otherwise leave a ghost icon and no exit event.

Callers keep working as they do now. The settings code casts the sender to UIGoodsSellBox, reads Target, and calls Clear or Init(icon, box.Target). Those signatures and their visible results do not change. Init still activates the icon and sets the sprite after the hidden preview has restored the snapshot. The view that looks slots up with GetComponent is likewise untouched. Target is still set only in OnDrop and OnClick, so hovering never changes what GoodsSetting will read.

Take an empty slot named "default" and a dragged item named "Candy_01" that IsOccupy reports as not shelved. Today, moving over the slot changes nothing, and the drop sends GoodsSetting. With the preview, entering the slot shows Candy_01's sprite at alpha 0.5. Leaving restores the icon's previous sprite, colour and inactive state. Dropping also restores it first and still sends GoodsSetting, with Target set to "Candy_01".

Now take a slot named "Candy_02" with "Candy_01" dragged over it. Today the drop opens _boxUsed_Panel. With the preview there is still no visual change on hover, because the slot is not DEFAULT, and the drop behaves exactly as before. Likewise, an empty slot with a dragged item that IsOccupy reports as shelved shows no preview, and the drop still opens _candyUsed_Panel.

A test should pin down several things. Enter with dragging on an empty slot shows the tinted sprite, and exit restores the saved sprite, colour and active state. Filled slots, occupied goods, non-goods drags and non-dragging pointers never preview. A repeated enter does not corrupt the snapshot. With the option turned off, no preview appears. Drop, Init, Clear and disabling each end an active preview. The header comment describes the slot's behaviour, so I extend it with a sentence about the hover preview.

@@ -3,14 +3,15 @@
  * empty, otherwise the name of the goods it holds. A drop records the dragged item's name in
  * Target and shows a tip if the slot holds other goods, or if the slot is empty and those goods
  * are already shelved. Otherwise it sends GoodsSetting with itself as sender, and a click on a
- * filled slot does the same for its own goods.
+ * filled slot does the same for its own goods. While goods are dragged over an empty slot that
+ * would accept them, the slot previews their icon in a faded tint until the pointer leaves or drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using GaltaZa;
 
-public class UIGoodsSellBox : MonoBehaviour , IDropHandler
+public class UIGoodsSellBox : MonoBehaviour , IDropHandler , IPointerEnterHandler , IPointerExitHandler
 {
     private const string DEFAULT = "default";
     public string Target
@@ -23,14 +24,69 @@
     [SerializeField] private Button _goods_Btn;
     [SerializeField] private Panel_Tip _candyUsed_Panel;
     [SerializeField] private Panel_Tip _boxUsed_Panel;
+    [SerializeField] private bool _showDropPreview = true;
+    [SerializeField] private Color _previewColor = new Color(1f, 1f, 1f, 0.5f);
+
+    private bool _previewing;
+    private bool _iconActive;
+    private Color _iconColor;
+    private Sprite _iconSprite;
 
     public void Awake()
     {
         _goods_Btn.onClick.AddListener(OnClick);
+        _iconColor = _goods_Icon.color;
+    }
+
+    public void OnDisable()
+    {
+        HidePreview();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only empty slots preview, and only goods that a drop would accept.
+        if (!_showDropPreview || _previewing || !eventData.dragging || name != DEFAULT)
+        {
+            return;
+        }
+        Sprite sprite = GetSprite(eventData);
+        if (sprite == null)
+        {
+            return;
+        }
+        if (CommonSingleton<SellManager>.GetInstance().IsOccupy(eventData.pointerDrag.name))
+        {
+            return;
+        }
+        _iconSprite = _goods_Icon.sprite;
+        _iconActive = _goods_Icon.gameObject.activeSelf;
+        _previewing = true;
+        _goods_Icon.sprite = sprite;
+        _goods_Icon.color = _previewColor;
+        _goods_Icon.gameObject.SetActive(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HidePreview();
+    }
+
+    private void HidePreview()
+    {
+        if (!_previewing)
+        {
+            return;
+        }
+        _previewing = false;
+        _goods_Icon.sprite = _iconSprite;
+        _goods_Icon.color = _iconColor;
+        _goods_Icon.gameObject.SetActive(_iconActive);
     }
 
     public void OnDrop(PointerEventData eventData)
     {
+        HidePreview();
         if (eventData.pointerDrag.GetComponent<UIGoodsSellItem>() == null)
         {
             Debug.Log("不是货物拖过来的");
@@ -76,6 +132,7 @@
 
     public void Init(Sprite icon , string name = null)
     {
+        HidePreview();
         this.name = name;
         _goods_Icon.gameObject.SetActive(true);
         _goods_Icon.sprite = icon;
@@ -83,6 +140,7 @@
 
     public void Clear()
     {
+        HidePreview();
         this.name = DEFAULT;
         _goods_Icon.gameObject.SetActive(false);
     }
